The "Uploaded today (Unified)" counter only remembers one tenant at a time. Switching to another tenant and back on the same day shows zero for the first one, and a late upload finishing for the previous tenant wipes the current tenant's number. Images already counted can then be counted again. Each tenant's count for the day should survive such switches while the app runs, with each image counted at most once per tenant per day. Midnight still resets everything. The saved setting keeps its format and still holds one tenant: that of the latest counted upload.

The tally holds a single day, a single tenant id, a single count and a single set of image ids. `Note` compares both the day and the tenant with what it is given, and if either differs it sets the count to zero and clears the set. For a new day that is exactly right. For a different tenant it throws away a number that is still true: the uploads for the first tenant did happen today, and the counter is described as today's uploads.

The loss shows in two ways. A user who works in one tenant, moves to another and comes back finds the first tenant's count gone as soon as anything was counted for the second. The less obvious case needs no return at all: if an upload started under the old tenant is verified after the switch, its `Note` call carries the old tenant id, and the present condition then wipes what the new tenant has gathered. Whether uploads really outlive a switch depends on the sending code, which I still have to check, but `Note` takes the tenant as an argument, so it should cope with interleaved ids.

Clearing the set also weakens the promise in the comment on `Note`, that retried sends and double-notes must not inflate the number. Once the tenant has changed, the ids seen for the first tenant are forgotten, so a retried image from the morning is accepted as new when that tenant comes back.

Take tenants 7 and 9 on 2024-05-03, with three images noted for 7 and then one for 9. Under the present lines `Count(7, now)` gives 0, `Count(9, now)` gives 1 and `Saved` is "2024-05-03|9|1". Noting one of the first three images again for tenant 7 returns true, makes that tenant's count 1 and drops tenant 9 to 0. Under the new lines `Count(7, now)` gives 3 and `Count(9, now)` gives 1, the repeated image returns false, and both numbers stand. A fourth, really new image for tenant 7 brings it to 4 and `Saved` to "2024-05-03|7|4", while tenant 9 still reads 1.

The shape I want is a dictionary from tenant id to a small private object holding that tenant's id set and count. Count and set belong together, because a count kept without its ids would still let a retried image in after a switch. Merely saving the count aside on a switch would therefore fix the display but not the double counting. One set keyed only by image id for all tenants would be wrong in the other direction: the same image noted for two tenants counts for each of them today, and that should remain so.

The day stays a single field for the whole tally. When `Note` sees another date it clears the dictionary, which resets every tenant at once and also limits how long the id sets live. `Count` keeps comparing its date with the stored day, so before the first upload of a new day it still shows 0 for everyone. A null tenant also keeps giving 0, which matters because `Count` takes an `int?`.

The saved string is the awkward part. It is "yyyy-MM-dd|tenant|count", one tenant only, and it already sits in users' local settings, where the history indicator writes it after noting. Adding more tenants to it would change a stored format, and an older build might well reject it, so I leave it alone. `Saved` goes on describing the tenant whose upload was counted last, so after a restart only that tenant's number comes back. That is no worse than now, and the comment on `Saved` should say so plainly.

This gives the tenant id field a narrower meaning: it no longer decides whose count is live, only which one `Saved` writes. I move it only after an image has really been counted. A duplicate for tenant 7 while 9 was counted last returns false, and `Saved` then still reads as before, which fits a return value that tells the caller nothing changed. On a fresh tally the tenant id is 0 and the dictionary is empty, so the lookup has to fall back to 0 and `Saved` still ends in "|0|0".

Restoring puts the parsed count into the dictionary under its tenant with an empty id set. An image counted before a restart can therefore be counted again afterwards, just as now, since the ids are not persisted. The lookup helper reads the dictionary without locking by itself, so it must only be called with the lock held; both callers, `Saved` and `Count`, do hold it.

Tests should pin down the 7, 9, 7 sequence with its counts, the false result and unchanged `Saved` for a repeated image after a switch, and the same image counting once for each of two tenants. They should also check that a note on the next day zeroes the other tenants, that a null tenant gives 0, and that `Parse` followed by `Saved` returns a valid string unchanged.

@@ -6,16 +6,25 @@
 {
     /// <summary>
     /// The "Uploaded today (Unified)" counter: counts verified unified-CDN uploads for the
-    /// current local day and tenant.
+    /// current local day, separately for each tenant, so that switching tenants loses no count.
     /// </summary>
     public sealed class UnifiedTodayTally
     {
         private const string DayFormat = "yyyy-MM-dd";
         private readonly object mLock = new object();
-        private readonly HashSet<Guid> mCounted = new HashSet<Guid>();
+        // Tallies of mDay by tenant id; emptied when the day changes.
+        private readonly Dictionary<int, TenantTally> mTenants = new Dictionary<int, TenantTally>();
         private DateTime mDay;
+        // Tenant of the latest counted upload, the one that Saved describes.
         private int mTenantId;
-        private long mCount;
+
+        /// <summary>One tenant's share of the day: the images already counted and their number.</summary>
+        private sealed class TenantTally
+        {
+            // Not persisted, so Count can exceed the number of ids after a restore.
+            public readonly HashSet<Guid> Counted = new HashSet<Guid>();
+            public long Count;
+        }
 
         /// <summary>Restores a persisted value ("yyyy-MM-dd|tenant|count"); malformed input yields a zero tally.</summary>
         public static UnifiedTodayTally Parse(string saved)
@@ -33,12 +42,15 @@
             {
                 tally.mDay = day;
                 tally.mTenantId = tenantId;
-                tally.mCount = count;
+                tally.mTenants[tenantId] = new TenantTally { Count = count };
             }
             return tally;
         }
 
-        /// <summary>Current value in the persisted format.</summary>
+        /// <summary>
+        /// Current value in the persisted format. The format has room for one tenant: the one whose
+        /// upload was counted last. Counts of other tenants last only as long as this instance.
+        /// </summary>
         public string Saved
         {
             get
@@ -47,43 +59,55 @@
                 {
                     return mDay.ToString(DayFormat, CultureInfo.InvariantCulture)
                         + "|" + mTenantId.ToString(CultureInfo.InvariantCulture)
-                        + "|" + mCount.ToString(CultureInfo.InvariantCulture);
+                        + "|" + CountOf(mTenantId).ToString(CultureInfo.InvariantCulture);
                 }
             }
         }
 
         /// <summary>
-        /// Records one verified unified-CDN upload: resets on crossing the local midnight or a tenant
-        /// switch, then counts each image at most once per day (retried sends and double-notes
+        /// Records one verified unified-CDN upload: resets all tenants on crossing the local midnight,
+        /// then counts each image at most once per tenant and day (retried sends and double-notes
         /// must not inflate the number). Returns false when not counted.
         /// </summary>
         public bool Note(Guid imageId, int tenantId, DateTime localNow)
         {
             lock (mLock)
             {
-                if (mDay != localNow.Date || mTenantId != tenantId)
+                if (mDay != localNow.Date)
                 {
                     mDay = localNow.Date;
-                    mTenantId = tenantId;
-                    mCount = 0;
-                    mCounted.Clear();
+                    mTenants.Clear();
                 }
-                if (!mCounted.Add(imageId))
+                TenantTally tenant;
+                if (!mTenants.TryGetValue(tenantId, out tenant))
+                {
+                    tenant = new TenantTally();
+                    mTenants.Add(tenantId, tenant);
+                }
+                if (!tenant.Counted.Add(imageId))
                 {
                     return false;
                 }
-                mCount++;
+                mTenantId = tenantId;
+                tenant.Count++;
                 return true;
             }
         }
 
-        /// <summary>Value to display, zero unless today's bookkeeping is for the session's tenant.</summary>
+        /// <summary>Value to display, zero unless uploads were counted today for the session's tenant.</summary>
         public long Count(int? tenantId, DateTime localNow)
         {
             lock (mLock)
             {
-                return tenantId == mTenantId && mDay == localNow.Date ? mCount : 0;
+                return tenantId.HasValue && mDay == localNow.Date ? CountOf(tenantId.Value) : 0;
             }
+        }
+
+        /// <summary>The tenant's count for mDay, zero when it has none. Call with mLock held.</summary>
+        private long CountOf(int tenantId)
+        {
+            TenantTally tenant;
+            return mTenants.TryGetValue(tenantId, out tenant) ? tenant.Count : 0;
         }
     }
 }
